Parsing collection text only works if every item carries a TypeName and that attribute comes first. An item without one fails with an argument error, and one that lists another attribute first silently loses it. Hand-written items should be able to omit TypeName when the collection itself declares a concrete item type, and attribute order should not matter. Where no usable type is declared, report a type load error.

For each element, the parser reads the TypeName attribute and hands it straight to Type.GetType. When the attribute is absent, typeName is null and Type.GetType throws ArgumentNullException before the "Cannot load" check is reached. The attribute loop has a related weakness: it calls MoveToFirstAttribute and then MoveToNextAttribute before its body runs, so whatever stands first is skipped without looking at its name. That suits WriteCollection, which puts TypeName first, but HtmlTextCollectionConverter turns text back into a collection through ParseCollection, and such text is probably edited by hand at times.

A collection with a typed public indexer already says what it holds, so that is where I take the default from: the Item property with a single int parameter on the property's type. It needs no new argument to ParseCollection, so existing calls compile as they are. An explicit TypeName still wins and goes through the same Type.GetType call and the same failure message. I rule out object and abstract types, interfaces included. An untyped list such as ArrayList declares object, and creating a bare object would quietly add something useless; an abstract type cannot be created at all. Both cases, and a collection without such an indexer, now raise TypeLoadException asking for a TypeName, where an ArgumentNullException came out before.

Making the attribute optional forces the loop to change as well. If the first attribute were still skipped by position, an item without TypeName would lose its first real property. From an element, MoveToNextAttribute goes to the first attribute, so a plain while loop visits them all, and a comparison on the name leaves TypeName out. The comment beside the writing code explains the attribute's position by the old skipping, so it has to be reworded. The writing itself should stay: an item may be of a type derived from the declared one, and only the written name preserves that.

Take a collection whose indexer returns a concrete type with a writable Width. For an item with only Width="5", the present lines throw ArgumentNullException; the new ones create the declared type and pass Width with "5" to SetPropertyValue. For an item with Width="5" followed by a valid TypeName, the present lines create the object but drop Width and pass TypeName on as if it were a property; the new ones set Width and skip TypeName. With TypeName first and Width second, both pass only Width.

Tests should pin those three inputs, plus an ArrayList-typed property and one with an abstract item type, each expecting TypeLoadException when TypeName is missing. A case with a derived item type named explicitly should confirm that the declared type does not override it. An empty TypeName is not treated as missing; it still goes to Type.GetType, since only an absent attribute signals that the default is wanted.

@@ -137,7 +137,21 @@
           case XmlNodeType.Element:{
             // Create a collection item
             string typeName = reader.GetAttribute("TypeName");
-            Type type = Type.GetType(typeName);
+            Type type = null;
+            if (typeName != null) {
+              type = Type.GetType(typeName);
+            } else {
+              // No explicit type: use the one declared by the public indexer of the
+              // collection, provided that it can be instantiated in a meaningful way.
+              PropertyInfo indexer = pd.PropertyType.GetProperty("Item",
+                                                                 new Type [] { typeof(int) });
+              if (indexer != null)
+                type = indexer.PropertyType;
+              if (type == null || type == typeof(object) || type.IsAbstract) {
+                throw new TypeLoadException("A TypeName is required for the items of " +
+                                            pd.PropertyType.Name);
+              }
+            }
             if (type == null ) {
               throw new TypeLoadException("Cannot load " + typeName);
             }
@@ -154,10 +168,11 @@
               throw new System.MemberAccessException("No default constructor for " + type.Name);
             // Set each property descriptor
             if (reader.HasAttributes) {
-              // The loop moves to the next attribute before the first body runs, so the first
-              // attribute, TypeName, is never passed to SetPropertyValue.
-              for (reader.MoveToFirstAttribute (); reader.MoveToNextAttribute (); ) {
-                SetPropertyValue(c, reader.Name, reader.Value);
+              // From the element, the first move goes to the first attribute. TypeName may stand
+              // anywhere; it describes the item and is never passed to SetPropertyValue.
+              while (reader.MoveToNextAttribute ()) {
+                if (reader.Name != "TypeName")
+                  SetPropertyValue(c, reader.Name, reader.Value);
               }
             }
             // Add the sub component
@@ -202,8 +217,8 @@
               writer.WriteFullBeginTag(pd.Name);
               foreach (object o in (ICollection)value) {
                 writer.WriteBeginTag("Item");
-                // The TypeName attribute is written first, so parsing can skip it as the first
-                // attribute.
+                // TypeName is always written, although parsing can do without it: the item may be
+                // of a type derived from the one that the collection declares.
                 writer.WriteAttribute("TypeName", PropertyDescriptorUtil.GetTypeName(o.GetType()));
                 PropertyDescriptorCollection pdcol = TypeDescriptor.GetProperties(o);
                 foreach (PropertyDescriptor apd in pdcol) {
